When the check finds that PAR_Pod, PAR_Pom and PAR_Poz do not fit the stored rows, a caller learns only that RET_Pasuje is false. Nothing says which flag was required and missing, so a calling program cannot tell the user what to correct.

Report this beside RET_Pasuje as three boolean results, RET_Brak_Pod, RET_Brak_Pom and RET_Brak_Poz. They should be readable as properties and as the registered fields "RET Brak Pod", "RET Brak Pom" and "RET Brak Poz". Each run must start with all three false. RET_Pasuje itself, and the existing fields and their order, must stay as they are.

The check in the ZlecMPK RowInitialize is one condition with three parts joined by ||. Each part asks whether the row has Pod, Pom or Poz set while the matching flag on the parent is false. If any part is true, the only effect is that parent.RET_Pasuje becomes false.

So the code knows exactly which requirement failed at the moment it evaluates the condition, and then it drops that knowledge. A caller that wants to show a useful message would have to query the same rows again and repeat the comparison. That would duplicate the rule this class exists to own, and the two copies could drift apart.

Take a caller with PAR_Pod true, PAR_Pom false and PAR_Poz false, and a row with Pod false, Pom true and Poz true. Under the present condition the first part is false and the second is true, so RET_Pasuje becomes false and nothing else is recorded. With the new lines RET_Pasuje still becomes false, but RET_Brak_Pom and RET_Brak_Poz are true as well, while RET_Brak_Pod stays false.

Now take the same caller and a row that has only Pod set. Pod is required, but PAR_Pod is true, so no part of the condition holds. RET_Pasuje is left alone today and it is left alone afterwards, and none of the three new results is set. This matches the existing comment that flags the row does not require never cause a mismatch.

I considered a single text result that lists the missing flags. It would need a format and a separator, and every caller would have to parse it to act on one flag. Three booleans mirror the three inputs, so a caller can compare PAR_Pom with RET_Brak_Pom directly. They also fit the way this class already registers its boolean fields.

Another option is to compute the three results outside the row check, after the table has been read. That does not work well, because the row values belong to ZlecMPK and are only meaningful while that row is current. The right place is the condition itself. I name its three parts as local variables and use those both for the decision and for the new results, so the answer and its explanation cannot disagree.

The order of assignments matters a little, because the properties raise update events when their value changes. I set the missing-flag results first and RET_Pasuje last. A handler attached to eventUpdate_RET_Pasuje then already sees the complete explanation when RET_Pasuje changes from true to false. If I set RET_Pasuje beside each flag instead, a row missing both Pom and Poz would raise that event after only Pom had been recorded.

Inside the row check I only ever set the new results to true, and I never write false there. The row loop probably ends soon after RET_Pasuje becomes false, which I still want to confirm, but the explanation should not depend on it. If a later row that fits were processed, assigning its false values would erase the reason for the mismatch. The consequence of an early stop is that the results describe the first row that did not fit, not every row of the order. I put that limit in the property comment, since a caller could otherwise read false as meaning that no row needs the flag.

Reading on to collect every missing flag would give a fuller answer, but it is a different change. It would make the check process more rows than it does now, and anything done per row would happen more often. The task asks for the reason behind the existing answer, so I keep the scan as it is.

Resetting has to happen in the outer RowInitialize, before either case is decided. The comment there says that the table is not read at all when all three flags are true, so a reset placed in ZlecMPK would be skipped in exactly that case. Suppose one instance first runs with PAR_Pom false and a row that requires Pom, and is then run again with all three flags true. Without the outer reset, RET_Brak_Pom would still be true from the first run, although nothing is missing any more.

The reset goes through the properties, not the backing fields, so listeners are told when an old value disappears. On a repeated run that fails for the same reason, RET_Brak_Pom therefore goes from true to false and back to true, and its event fires twice. I accept that, because the value really is unknown between the two moments. On a first run the fields are already false, so the setters do nothing and no event is raised.

The new fields also need their place in the field bookkeeping. I register them after "RET Pasuje", with the same getter, setter, direct setter and dirty delegates, so every existing registration keeps its position. ResetDirty has to clear their dirty flags too, otherwise they would be the only fields here that stay marked as changed. Two comments speak of five boolean fields, and both have to say eight. I leave out the text-format companions that some fields have, since these results are plain answers for a program to read and nobody types them in.

Existing callers should not notice anything beyond the three additional results and registered fields. No parameter list changes, so nothing has to be passed for them. Code that holds this object only through an interface probably needs that interface extended before it can use the new properties directly. That is a follow-up for the first such caller, who can until then use the registered field names if it has access to reflect.

Tests should pin down each flag alone, a row that misses two flags at once, and a row whose required flags are all supplied. In each case RET_Pasuje should have the same value that the present condition gives. One more test should reuse an instance, first with a mismatch and then with all three flags true, and expect all three new results to be false afterwards. A handler on eventUpdate_RET_Pasuje that reads RET_Brak_Pom and RET_Brak_Poz during a double mismatch would guard the order of the assignments.

@@ -50,6 +50,18 @@
 
         public bool isDirty_RET_Pasuje;
 
+        public bool field_RET_Brak_Pod;
+
+        public bool isDirty_RET_Brak_Pod;
+
+        public bool field_RET_Brak_Pom;
+
+        public bool isDirty_RET_Brak_Pom;
+
+        public bool field_RET_Brak_Poz;
+
+        public bool isDirty_RET_Brak_Poz;
+
         [KMPRuntime.Attribute.ParentProgram(true, true)]
         public object parent;
 
@@ -240,6 +252,50 @@
             }
         }
 
+        /// <summary>
+        /// True when the row that did not fit requires Pod while PAR_Pod is false. The check stops
+        /// after the first such row, so false does not mean that no later row requires the flag.
+        /// RET_Brak_Pom and RET_Brak_Poz work the same way for their flags.
+        /// </summary>
+        public virtual bool RET_Brak_Pod {
+            get {
+                return field_RET_Brak_Pod;
+            }
+            set {
+                if (field_RET_Brak_Pod != value) {
+                    field_RET_Brak_Pod = value;
+                    this.isDirty_RET_Brak_Pod = true;
+                    if (eventUpdate_RET_Brak_Pod != null) eventUpdate_RET_Brak_Pod(this, null);
+                }
+            }
+        }
+
+        public virtual bool RET_Brak_Pom {
+            get {
+                return field_RET_Brak_Pom;
+            }
+            set {
+                if (field_RET_Brak_Pom != value) {
+                    field_RET_Brak_Pom = value;
+                    this.isDirty_RET_Brak_Pom = true;
+                    if (eventUpdate_RET_Brak_Pom != null) eventUpdate_RET_Brak_Pom(this, null);
+                }
+            }
+        }
+
+        public virtual bool RET_Brak_Poz {
+            get {
+                return field_RET_Brak_Poz;
+            }
+            set {
+                if (field_RET_Brak_Poz != value) {
+                    field_RET_Brak_Poz = value;
+                    this.isDirty_RET_Brak_Poz = true;
+                    if (eventUpdate_RET_Brak_Poz != null) eventUpdate_RET_Brak_Poz(this, null);
+                }
+            }
+        }
+
         public event System.EventHandler eventUpdate_PAR_Pod;
 
         public event System.EventHandler eventUpdate_PAR_Pom;
@@ -249,11 +305,17 @@
         public event System.EventHandler eventUpdate_RET_Czy_ESC;
 
         public event System.EventHandler eventUpdate_RET_Pasuje;
+
+        public event System.EventHandler eventUpdate_RET_Brak_Pod;
+
+        public event System.EventHandler eventUpdate_RET_Brak_Pom;
+
+        public event System.EventHandler eventUpdate_RET_Brak_Poz;
 
         private void RegisterFields() {
             reflect = new KMPRuntime.Lang.FieldStack(this, true);
             // The two data records register their own fields under the prefixes "PAR Zak" and "PAR
-            // Zlec", before the five boolean fields.
+            // Zlec", before the eight boolean fields.
             this.data_PAR_Zak.Register(reflect, "PAR Zak");
             this.data_PAR_Zlec.Register(reflect, "PAR Zlec");
             reflect.Register("PAR Pod", null, typeof(bool),
@@ -306,10 +368,40 @@
             }, delegate() {
                 return this.isDirty_RET_Pasuje;
             });
+            reflect.Register("RET Brak Pod", null, typeof(bool),
+            delegate() {
+                return RET_Brak_Pod;
+            }, delegate(object val) {
+                RET_Brak_Pod = (bool)val;
+            }, delegate(object val) {
+                this.field_RET_Brak_Pod = (bool)val;
+            }, delegate() {
+                return this.isDirty_RET_Brak_Pod;
+            });
+            reflect.Register("RET Brak Pom", null, typeof(bool),
+            delegate() {
+                return RET_Brak_Pom;
+            }, delegate(object val) {
+                RET_Brak_Pom = (bool)val;
+            }, delegate(object val) {
+                this.field_RET_Brak_Pom = (bool)val;
+            }, delegate() {
+                return this.isDirty_RET_Brak_Pom;
+            });
+            reflect.Register("RET Brak Poz", null, typeof(bool),
+            delegate() {
+                return RET_Brak_Poz;
+            }, delegate(object val) {
+                RET_Brak_Poz = (bool)val;
+            }, delegate(object val) {
+                this.field_RET_Brak_Poz = (bool)val;
+            }, delegate() {
+                return this.isDirty_RET_Brak_Poz;
+            });
         }
 
         private void ResetDirty() {
-            // Also clears the dirty flags of both data records, not only those of the five boolean
+            // Also clears the dirty flags of both data records, not only those of the eight boolean
             // fields.
             this.PAR_Zak.isDirty_SY_zakladu_Z = false;
             this.PAR_Zlec.isDirty_Zlecenie_Z = false;
@@ -318,6 +410,9 @@
             this.isDirty_PAR_Poz = false;
             this.isDirty_RET_Czy_ESC = false;
             this.isDirty_RET_Pasuje = false;
+            this.isDirty_RET_Brak_Pod = false;
+            this.isDirty_RET_Brak_Pom = false;
+            this.isDirty_RET_Brak_Poz = false;
         }
 
         public static Zlec_PODPOMPOZ_PROC Provide(object parentControl) {
@@ -325,6 +420,10 @@
         }
 
         private void RowInitialize() {
+            // Cleared here and not in ZlecMPK, which does not run when all three flags are true.
+            RET_Brak_Pod = false;
+            RET_Brak_Pom = false;
+            RET_Brak_Poz = false;
             // When all three flags are true, no row can require a missing one, so the table is not
             // read at all.
             if (PAR_Pod && PAR_Pom && PAR_Poz) {
@@ -482,7 +581,14 @@
         private void RowInitialize() {
             // A row fails when it requires Pod, Pom or Poz while the matching parent flag is
             // false. Flags the row does not require never cause a mismatch.
-            if ((tableZlecMPK.Pod.Tak_Nie_P && (parent.PAR_Pod == false)) || (tableZlecMPK.Pom.Tak_Nie_P && (parent.PAR_Pom == false)) || (tableZlecMPK.Poz.Tak_Nie_P && (parent.PAR_Poz == false))) {
+            bool brakPod = tableZlecMPK.Pod.Tak_Nie_P && (parent.PAR_Pod == false);
+            bool brakPom = tableZlecMPK.Pom.Tak_Nie_P && (parent.PAR_Pom == false);
+            bool brakPoz = tableZlecMPK.Poz.Tak_Nie_P && (parent.PAR_Poz == false);
+            if (brakPod || brakPom || brakPoz) {
+                // RET_Pasuje is set last, so its update event finds the missing flags complete.
+                if (brakPod) parent.RET_Brak_Pod = true;
+                if (brakPom) parent.RET_Brak_Pom = true;
+                if (brakPoz) parent.RET_Brak_Poz = true;
                 parent.RET_Pasuje = false;
             }
         }
